Loading the FAQ groups does more work per group than it needs to. To find each icon, the code searches the icon table from the start twice, and the fetched list is copied into one collection and then rebuilt in another that grows as it goes. The cost climbs with the number of groups, although the icon depends only on position. Make this step do a small, constant amount of work per group and avoid the redundant intermediate collection. Every group must keep the icon it gets today, including no icon from the seventeenth group onward.

The work sits in LoadData, in the loop that turns the fetched groups into the models the page shows. For every group the loop builds a new FAQGroupModel, copies id, arabicName and englishName, and then decides on Photo. That last decision is where most of the avoidable effort goes, because it treats a purely positional rule as a search problem.

PhotoList is a list of PhotoModel objects with Ids from 1 to 16, and the rule is that the group at index i takes the entry with Id i + 1. The Ids are consecutive and are added in order, so the position in the list already says everything the Id says. Even so, the loop first calls FirstOrDefault to check that Id 1 has a name, and then calls FirstOrDefault again to look for i + 1. The first check asks the same question on every pass and gets the same answer.

Counting comparisons makes the shape clear. The check for Id 1 stops after one comparison, and the real lookup takes i + 1 comparisons while a match exists. Sixteen groups therefore cost 16 plus 136, or 152 comparisons. Beyond that, each further group costs 17, because the lookup runs through all sixteen entries and finds nothing; twenty groups come to 220. The second predicate also captures i, so it needs a closure and delegate calls just to read a value whose place is known in advance.

The copying is the other half. The fetched list first goes into an ObservableCollection called groupList, which is only iterated, and a separate groupListChange starts empty and grows one Add at a time. An ObservableCollection exists to notify listeners, and nothing listens to this one, so it is a full copy with no benefit. The second list then has to enlarge its storage repeatedly as the groups arrive.

I want the icon table to be a plain array of names in group order. PhotoNames[0] belongs to the first group, and a lookup becomes one bounds check and one array read. I considered a dictionary keyed by Id, which would also remove the scan, but hashing consecutive integers from 1 to 16 is a roundabout way to index an array. Keeping the PhotoModel objects and indexing into that list would work too, yet it would still allocate sixteen objects whose Id nobody reads any more.

LoadPhotos is public, so I keep its name and signature rather than folding the table into a field initialiser. What changes is that it assigns a complete array instead of appending. This matters for correctness, not just tidiness. Today a second call leaves duplicate Ids in the table, which is harmless because FirstOrDefault always returns the first match. With positional lookup, an appended second set of names would give the seventeenth group an icon it does not have today. Assigning the whole array makes repeated calls harmless again.

The test for whether the table still needs filling changes with it. The present condition is PhotoList.Count == 0; the new one is PhotoNames == null, and the field starts out null until LoadPhotos runs. The check stays ahead of the fetch and in the same place inside Task.Run, so the table is always in place before the loop needs it.

The fixed fallback to "ic_admission" can go. It applies only when Id 1 has no name, and LoadPhotos always gives Id 1 the name "ic_admission", so after the table is filled that branch cannot be taken. Keeping it in another form would mean a check per group for a state the code cannot reach. The positional rule and its upper limit move into a small private helper, GetPhotoName, so the loop body stays flat and the limit is explained beside the expression that enforces it.

For the copying, I build groupListChange directly from resultApi.list and replace each slot with its new model as the loop goes along. The slots belong to the local list, so the collection returned by the controller is not altered. I could iterate resultApi.list directly and Add to an empty list, but that keeps the repeated growth and changes what happens when the result has a null list. Constructing a collection from null throws ArgumentNullException today, and the List constructor does so as well, so that case still ends in the same kind of exception.

Setting Photo on the fetched models would save the new objects too, but I am leaving that alone. The current code deliberately copies three fields into a fresh model, and anything else FAQGroupModel may carry is not passed on. The controller probably returns newly built objects, but I would have to check that before writing to them, and the gain is too small to justify the risk. The page therefore still receives separate models with the same three copied values and a Photo.

Two examples show that the results match. For the third group, i is 2: the present code does the Id 1 check, then compares Ids 1, 2 and 3 and returns "ic_commission"; the new code reads PhotoNames[2], which is also "ic_commission". For the seventeenth group, i is 16: the present lookup compares all sixteen Ids, finds none, and the null-conditional access yields null; the new helper sees that 16 is not less than the array length of 16 and returns null.

The loop counter can move into the loop itself. At present i is declared outside Task.Run because the foreach has no index of its own, and it is captured by both the worker lambda and the lookup predicate. A for loop over groupListChange needs the index for reading and writing slots anyway, so the outer variable and the separate increment are no longer needed. Since the two FirstOrDefault calls are the reason for System.Linq here, that import goes as well.

Nothing changes for the page that uses this class. It constructs the view model with its navigation service and awaits Init, and both of those keep their form. The local list keeps the name groupListChange and its element type, so the code after the loop can go on using it as it does now. An empty result skips the loop and leaves an empty list, and a null API result still bypasses the whole block.

A test should pin the mapping rather than the speed. The most useful case supplies more than sixteen groups and checks the order, the id and both names, and Photo at several positions: "ic_admission" first, "ic_message" thirteenth, "ic_admission" sixteenth and null seventeenth. A second case should call LoadPhotos twice before loading and expect the same icons, because that is the one place where a positional table could go wrong. I do not expect a dramatic gain with a table this small; the point is that the per-group cost becomes constant and the code says plainly that position decides the icon.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace JaldeZo.ViewModels
@@ -37,10 +36,10 @@
         }
 
         /// <summary>
-        /// Icon table keyed by Id from 1 to 16; names repeat, so several groups can get the same
-        /// icon.
+        /// Icon names in group order, so index 0 belongs to the first group. Null until LoadPhotos
+        /// has run. There are 16 entries; names repeat, so several groups can get the same icon.
         /// </summary>
-        List<PhotoModel> PhotoList = new List<PhotoModel>();
+        string[] PhotoNames;
         public async Task Init()
         {
             if (_faqGroups != null)
@@ -53,67 +52,67 @@
         }
 
         /// <summary>
-        /// Entries are appended without clearing, so a second call would add duplicates; LoadData
-        /// calls this only when the table is empty.
+        /// Assigns the whole table at once, so a second call replaces it with the same names and
+        /// never shifts or extends the positions. LoadData calls this only when the table has not
+        /// been set yet.
         /// </summary>
         public void LoadPhotos()
         {
-            PhotoList.Add(new PhotoModel() { Id = 1, Name = "ic_admission" });
-            PhotoList.Add(new PhotoModel() { Id = 2, Name = "ic_certificate" });
-            PhotoList.Add(new PhotoModel() { Id = 3, Name = "ic_commission" });
-            PhotoList.Add(new PhotoModel() { Id = 4, Name = "ic_equivalency" });
-            PhotoList.Add(new PhotoModel() { Id = 5, Name = "ic_scholar" });
-            PhotoList.Add(new PhotoModel() { Id = 6, Name = "ic_admission" });
-            PhotoList.Add(new PhotoModel() { Id = 7, Name = "ic_certificate" });
-            PhotoList.Add(new PhotoModel() { Id = 8, Name = "ic_commission" });
-            PhotoList.Add(new PhotoModel() { Id = 9, Name = "ic_equivalency" });
-            PhotoList.Add(new PhotoModel() { Id = 10, Name = "ic_scholar" });
-            PhotoList.Add(new PhotoModel() { Id = 11, Name = "ic_admission" });
-            PhotoList.Add(new PhotoModel() { Id = 12, Name = "ic_commission" });
-            PhotoList.Add(new PhotoModel() { Id = 13, Name = "ic_message" });
-            PhotoList.Add(new PhotoModel() { Id = 14, Name = "ic_commission" });
-            PhotoList.Add(new PhotoModel() { Id = 15, Name = "ic_certificate" });
-            PhotoList.Add(new PhotoModel() { Id = 16, Name = "ic_admission" });
+            PhotoNames = new string[]
+            {
+                "ic_admission",
+                "ic_certificate",
+                "ic_commission",
+                "ic_equivalency",
+                "ic_scholar",
+                "ic_admission",
+                "ic_certificate",
+                "ic_commission",
+                "ic_equivalency",
+                "ic_scholar",
+                "ic_admission",
+                "ic_commission",
+                "ic_message",
+                "ic_commission",
+                "ic_certificate",
+                "ic_admission"
+            };
+        }
+
+        /// <summary>
+        /// Mapping by position: the group at index 2 (the third one) gets "ic_commission". From the
+        /// seventeenth group on there is no entry and the result is null.
+        /// </summary>
+        private string GetPhotoName(int index)
+        {
+            return index < PhotoNames.Length ? PhotoNames[index] : null;
         }
 
         private async Task LoadData()
         {
             try
             {
-                int i = 0;
                 await Task.Run(async () =>
                 {
-                    if (PhotoList.Count == 0)
+                    if (PhotoNames == null)
                     {
                         LoadPhotos();
                     }
                     var resultApi = await GeneralController.GetFAQGroupsAsync();
                     if (resultApi != null)
                     {
-                        ObservableCollection<JaldeZo.API.Model.API_models.FAQGroupModel> groupList = new ObservableCollection<JaldeZo.API.Model.API_models.FAQGroupModel>(resultApi.list);
-
-                        List<JaldeZo.API.Model.API_models.FAQGroupModel> groupListChange = new List<JaldeZo.API.Model.API_models.FAQGroupModel>();
-                        foreach (var item in groupList)
+                        // The fetched groups are copied once; each slot of the copy is then
+                        // replaced by its new model, so the API result itself is not altered.
+                        List<JaldeZo.API.Model.API_models.FAQGroupModel> groupListChange = new List<JaldeZo.API.Model.API_models.FAQGroupModel>(resultApi.list);
+                        for (int i = 0; i < groupListChange.Count; i++)
                         {
+                            var item = groupListChange[i];
                             JaldeZo.API.Model.API_models.FAQGroupModel itemChange = new JaldeZo.API.Model.API_models.FAQGroupModel();
                             itemChange.id = item.id;
                             itemChange.arabicName = item.arabicName;
                             itemChange.englishName = item.englishName;
-                            // The fixed fallback applies only when the table has no name for Id 1,
-                            // which is not the case once LoadPhotos has run.
-                            if (PhotoList.FirstOrDefault(x => x.Id == 1)?.Name == null)
-                            {
-                                itemChange.Photo = "ic_admission";
-                            }
-                            else
-                            {
-                                // Mapping by position: the group at index i takes the icon with Id
-                                // i+1, so the third group (i = 2) gets "ic_commission". From the
-                                // seventeenth group on, no Id matches and Photo is null.
-                                itemChange.Photo = PhotoList.FirstOrDefault(x => x.Id == i + 1)?.Name;
-                            }
-                            i++;
-                            groupListChange.Add(itemChange);
+                            itemChange.Photo = GetPhotoName(i);
+                            groupListChange[i] = itemChange;
                         }
 
                         // This is set inside Task.Run, so the change notification is raised on the
